Three game-over tests open with the same steps: fly the player onto a Rabbit, wait a moment, then crash into a tree. Each copy is written out by hand, and none of the restart or ranking copies checks that the Rabbit was actually scored before the crash. If the touch ever misses, the restart test's "score is back to 0" check and the ranking report check still pass without showing anything. I want that opening in one place, used by all three tests, and I want it to fail right away if the round is not ending on the 1000 points the tests assume.

Three tests reach the game-over screen the same way. HittingATreeEndsTheRoundAndSavesANewBest, RestartBeginsAFreshRound and RankingReportsTheScoreAndShowsTheLeaderboardWhenSignedIn each call flyOnto("Rabbit"), then run("wait 0.05"), then crashIntoATree(). After that they differ. The first waits another 0.05 s before asserting the game-over state. The second waits 0.5 s and clicks restart. The third issues "ranking". The shared part is three lines in each test, and it is the same step every time: end the round on one scored Rabbit.

This matters for more than tidiness. Only HittingATree checks what the Rabbit was worth, and it does so indirectly through the game-over gauge showing "001000" and the saved last_score of 1000. RestartBeginsAFreshRound asserts that ScoreManager.instance.score is 0 after the restart. That check means something only if the score was non-zero just before. If flyOnto placed the player badly and the touch never registered, the score would already be 0 and the restart assertion would pass without testing the reset. The ranking test has the same problem. It asserts that "best score" appears in the output without knowing which score was reported. Both tests quietly depend on the Rabbit being scored, and neither confirms it.

So I want one helper that scores a Rabbit and then crashes, and I want it to assert the score between those two steps. The value to expect is already pinned elsewhere in the file. TouchingAnAnimalOrACoinScores runs the same sequence from launch("game", "wait 2"), which is how the restart and ranking tests start too, and it asserts exactly 1000 after the 0.05 s wait. In the home-entry path of HittingATree, the final gauge and last_score are both 1000, so the score was 1000 at the crash as well. Asserting Assert.Equal(1000, ScoreManager.instance.score) inside the helper fits all three callers and sharpens two of them. Take the restart test as an example. Today, if the Rabbit touch fails, the test reads score 0 before and 0 after and passes. With the helper, it fails at the helper with "expected 1000, actual 0" before the restart is even clicked.

I considered folding the Rabbit into crashIntoATree itself, but that does not work. The second round of HittingATree calls crashIntoATree alone, after "click restart" and "wait 1.1", precisely to end on a score that does not beat the best. That caller must still crash without scoring. crashIntoATree therefore stays as it is, and the new helper builds on it. I also leave the wait after the crash to each caller, because the three tests need different things there: "wait 0.05", "wait 0.5" followed by "click restart", and "ranking". Putting any wait inside the helper would change one of them.

The other helpers are static, but this one calls run. Tests use run unqualified, so it is probably an instance member inherited from Fresh, or possibly a static one. An instance method works in either case, so I declare the helper without static. It also uses flyOnto and crashIntoATree, which are static and can be called from it directly. I place it right after crashIntoATree, next to the two helpers it composes, and give it a summary in the same style as the others.

The behaviour of each test is otherwise unchanged. The sequence of frames is identical: flyOnto, a 0.05 s wait, the tree contact, and the single frame stepped inside crashIntoATree. The only addition is a read of ScoreManager.instance.score, which does not advance time. The HittingATree comment about entering through home and reporting to the leaderboard stays accurate. The restart test's comment describes what happens after the restart and stays accurate too. The ranking test's comment about signing in before the launch still holds.

One edge case is coins. A coin could in principle overlap the player during the 0.05 s wait and push the score above 1000. TouchingAnAnimalOrACoinScores already asserts exactly 1000 for the same opening, and HittingATree expects exactly 1000 at the end, so the existing tests already rely on that not happening. The new check relies on nothing those tests do not already rely on.

After the change, each of the three game-over tests opens with a single call, and a missed Rabbit fails in the helper with a clear score mismatch instead of passing vacuously.

@@ -59,6 +59,19 @@
 		// One frame is stepped so the contact is processed before the caller waits or asserts.
 		player.transform.position = tagged("enemy")[0].transform.position - new Vector3(0, 2, 0);
 		Engine.Frame();
+	}
+
+	/// <summary>
+	/// Scores one Rabbit, worth 1000, then hits a tree so the round ends on that score. The crash
+	/// frame has been stepped when this returns, and the caller decides how long to wait after it.
+	/// </summary>
+	void scoreARabbitThenCrash() {
+		flyOnto("Rabbit");
+		run("wait 0.05");
+		// The touch must have counted before the crash, or the round ends on another score and
+		// checks made after game over or a restart prove nothing.
+		Assert.Equal(1000, ScoreManager.instance.score);
+		crashIntoATree();
 	}
 
 	[Fact]
@@ -194,9 +207,7 @@
 		// The round is entered through home with a sign-in, so the best score is also reported to
 		// the leaderboard.
 		launch("home", "wait 0.2", "login", "click start", "wait 1.5");
-		flyOnto("Rabbit");
-		run("wait 0.05");
-		crashIntoATree();
+		scoreARabbitThenCrash();
 		run("wait 0.05");
 
 		Assert.Equal(GameManager.GameStatus.OVER, status);
@@ -224,9 +235,7 @@
 	[Fact]
 	public void RestartBeginsAFreshRound() {
 		launch("game", "wait 2");
-		flyOnto("Rabbit");
-		run("wait 0.05");
-		crashIntoATree();
+		scoreARabbitThenCrash();
 		// After the restart everything spawned is cleared at once and the player is back at
 		// startPosition. START follows after about a second, as on launch.
 		run("wait 0.5", "click restart");
@@ -248,9 +257,7 @@
 		// being turned away.
 		PlayGamesPlatform.Instance.Authenticate(success => { });
 		launch("game", "wait 2");
-		flyOnto("Rabbit");
-		run("wait 0.05");
-		crashIntoATree();
+		scoreARabbitThenCrash();
 		run("ranking");
 		Assert.Contains("leaderboard YOUR_LEADERBOARD_ID, best score", output.ToString());
 	}
